A fleet's missile engagement count drops to zero on the very first simulation update in which none of its missile fire controls is firing at a target. A gap of a single update, for instance while a ship changes targets, is therefore indistinguishable from the engagement ending, and anything reading the count sees it flicker. We want whoever sets up the system to be able to choose how many quiet updates a fleet keeps its last count before it is reset. Without that choice, the reset must happen exactly when it does today.

The second half of Update looks at every fleet that carries a FleetMissileEngagements component. If its Count is above zero and the fleet has no entry in countByFleet for this update, the fleet goes onto the stale list and its Count is set to 0 straight after. The decision rests on one update alone. The system has no memory of how long a fleet has been quiet, so it cannot tell a pause from an end.

That matters because countByFleet holds only open-fire missile fire controls with a target. A fleet whose only such fire control loses its target for one update and has a new one in the next goes 1, 0, 1. The zero is true for that instant, but a reader interested in whether the fleet is engaged probably wants to ride over it. Smoothing this in each reader would mean each of them tracking fleets over time, whereas this system already visits exactly the right fleets at the right moment.

I make the length of the hold a property, HoldUpdates, set at construction and zero by default. CombatFeature registers the system with a plain new and no arguments, and that has to go on compiling and behaving as it does now. A constructor with an optional argument would also satisfy that call, but the class carries a ModSystem attribute, and if anything creates such systems by reflection it probably wants a real parameterless constructor. An init-only property keeps that constructor and still prevents the value from changing halfway through a game.

For the memory I keep a dictionary from fleet id to the number of quiet updates in a row. Storing the number in the component itself would widen a type that other code reads, for something only this system needs. I count updates instead of elapsed game time because the flicker is an effect of single updates: a hold of one covers a one-update gap whatever the step length is. The cost is that the same setting spans more game time when steps are longer, so the property's documentation has to name the unit.

Take a fleet with Count 3 that stops firing. Today the first quiet update writes 0. With HoldUpdates at 2, the first quiet update gives 1, which is within the hold, so Count stays 3; the second gives 2 and Count still stays 3; the third gives 3, which exceeds the hold, and Count becomes 0. With the default of 0, the first quiet update already gives 1, which is greater than 0, so the reset falls on the same update as before. A negative value ends up the same way and needs no check of its own.

The dictionary must not collect leftovers. Instead of removing entries one by one, I build a fresh one in each update containing only the fleets held in that update, and let it take the place of the old one at the end. A fleet that resumes fire is skipped because it is in countByFleet, so its tally disappears and a later pause starts again from 1. A fleet that has been reset or has ceased to exist is not carried over either, which means a long game does not pile up dead ids.

What is held is the last count written, not the highest. A fleet that goes from 3 firing fire controls to 1 and then to none shows 3, then 1, and holds the 1. I think that is right, since a drop while the fleet is still firing is real information. The tally lives in the system and not in the world, so if a saved game is loaded in the middle of a hold, the hold starts over and lasts at most its full length again. The comments that describe when stale entries are cleared need to mention the hold as well.

A test should pin the default first: one quiet update takes Count from 3 to 0. With a hold of 2 it should see 3, 3, 0 over three quiet updates. A third case fires again after one quiet update, then stops, and expects two full held updates before the reset. A last one removes a fleet during its hold and checks that the following updates run cleanly.

@@ -9,13 +9,28 @@
 /// Maintains a <see cref="FleetMissileEngagements"/> component on each fleet entity
 /// with at least one ship that is currently firing missile-type weapons at a target.
 /// Holds only a Count (number of targeted missile fire controls in the fleet).
-/// Stale entries are cleared when all firing ships in a fleet stop.
+/// Stale entries are cleared when all firing ships in a fleet stop: on the first quiet
+/// update by default, or once <see cref="HoldUpdates"/> quiet updates have been held.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Simulation)]
 [RunOrder(-29)]
 public sealed class FleetMissileEngagementsProjectionSystem : ISystem
 {
+    /// <summary>
+    /// Fleets currently held at their last count → consecutive updates without firing.
+    /// Not part of the world state, so a hold in progress starts over after a load.
+    /// </summary>
+    private Dictionary<long, int> _quietUpdatesByFleet = new();
+
+    /// <summary>
+    /// Number of consecutive simulation updates (not game time) for which a fleet that has
+    /// stopped firing keeps its last Count before it is reset to 0. Bridges short gaps such
+    /// as a change of target. With 0, the default, the reset happens on the first update
+    /// without firing.
+    /// </summary>
+    public int HoldUpdates { get; init; }
+
     public void Update(IWorld world, GameTime time)
     {
         // Collect: firingFleetId → number of open-fire missile fire controls with a target.
@@ -42,15 +57,27 @@
             fleetEntity?.Set(new FleetMissileEngagements { Count = count });
         }
 
-        // Clear stale entries on fleets that were firing last tick but are no longer.
+        // Clear stale entries on fleets that have stopped firing, once any hold has run out.
         var stale = new List<EntityId>();
+        // Rebuilt every update, so fleets that fire again, are reset or cease to exist drop out.
+        var heldFleets = new Dictionary<long, int>();
         // Collecting first and setting afterwards avoids changing components during iteration.
         world.ForEach<FleetMissileEngagements>((entityId, ref eng) =>
         {
+            if (eng.Count <= 0 || countByFleet.ContainsKey(entityId.Id))
+                return;
+
+            var quiet = _quietUpdatesByFleet.TryGetValue(entityId.Id, out var previous) ? previous + 1 : 1;
+            if (quiet <= HoldUpdates)
+            {
+                // Still within the hold: the component keeps the last count written.
+                heldFleets[entityId.Id] = quiet;
+                return;
+            }
+
             // Fleets that stopped firing are reset to a Count of 0 instead of having the component
             // removed.
-            if (eng.Count > 0 && !countByFleet.ContainsKey(entityId.Id))
-                stale.Add(entityId);
+            stale.Add(entityId);
         });
         foreach (var entityId in stale)
         {
@@ -59,6 +86,8 @@
                 continue;
             entity.Set(new FleetMissileEngagements { Count = 0 });
         }
+
+        _quietUpdatesByFleet = heldFleets;
     }
 
     private static bool TryResolveFleetId(IWorld world, EntityId shipOrEntityId, out long fleetId)
